The grid column builder's attribute setters lose everything when they are handed the column's own dictionary. Code that takes HtmlAttributes from the public Column, adds a key and passes the dictionary back to HtmlAttributes ends up with a column that has no attributes at all, and no error. HeaderHtmlAttributes behaves the same way with the header set. Passing a column's own set back should keep every entry in it. Each call must still replace the whole earlier set, and an argument that cannot be read should leave the column's existing attributes alone.

The two dictionary overloads, HtmlAttributes and HeaderHtmlAttributes, work in the same two steps: they call Clear on the column's dictionary and then Merge the argument into it. That order is what gives each call its replacing behaviour, and it is fine as long as the argument and the column's dictionary are unrelated objects. Nothing in either method makes sure of that.

The column is easy to reach from outside. Column has a public getter, and its comment says that this is deliberate, so that code outside the builder can get at the column being configured. From there it is one step to read Column.HtmlAttributes, change it and pass it back through the fluent setter. A caller who knows that the setter replaces the whole set has a good reason to do this, because it looks like the natural way to keep the existing entries and add one more.

Take a column whose body attributes are class = "wide" and title = "Total". A caller reads Column.HtmlAttributes, adds style = "color:red" and calls HtmlAttributes with that dictionary. Under the present lines, Clear takes the shared dictionary from three entries to none, Merge then reads from that same empty dictionary, and the column ends with no attributes. The two original entries and the new one are all gone, and nothing signals it. The header setter does exactly the same to Column.HeaderHtmlAttributes.

The cause is that the source is read only after the target has been emptied. The remedy is to reverse that dependency: read the incoming set completely, then clear, then fill. With the same input, the copy receives class, title and style, Clear empties the column's dictionary, and the second Merge writes the three entries back. The caller gets the set that was passed in.

A smaller fix would be to return early when the argument and the column's dictionary are the same reference. That handles the plain case, but it misses a dictionary that merely reads from the column's one, such as a read-only wrapper around it. Such a wrapper is a different object, yet it becomes empty the moment the underlying dictionary is cleared. Copying first covers both cases with one rule and needs no test for identity.

Another way out would be to drop Clear and let calls accumulate, as the comment says the command builders do. I reject that, because it changes what ordinary callers get. The comment in HtmlAttributes states that a call with key a followed by one with key b leaves only b, and grid configurations may well rely on it. The defect is the loss of the caller's own data, not the replacing, so the replacing stays. With two separate dictionaries, one holding a and the next holding b, the column ends with only b both before and after this work.

I also keep filling the existing dictionary instead of assigning a new one to the column. The present code only ever clears and refills it, so anything that already holds a reference to it goes on seeing the current attributes. Whether the column interface would even accept an assignment still has to be checked, and this approach does not need to know.

For the copy I use Merge into an empty Dictionary rather than the Dictionary constructor that takes a source. The constructor throws its own exception for null, while Merge is what handles the argument today, so whatever it does with an odd argument remains what the caller meets. The timing does improve: if reading the argument throws, it now happens before Clear, and the column keeps the attributes it had instead of being left empty. Callers who catch such an exception would notice that, and it is the better outcome. The cost is one short-lived dictionary per call, which is negligible for sets of this size.

Since both setters need the same sequence, it belongs in one private static helper that takes the target and the incoming attributes. Keeping two copies of a rule about ordering invites someone to simplify one of them later. Being private, the helper adds nothing to the fluent surface that the bound, template, action and pin column builders inherit, and the public signatures stay as they are. The object overloads go through the dictionary ones, so they need no logic of their own.

The comments have to follow. The ones in the two setters describe clearing first, which is no longer the whole story, so they should keep the point about replacing and leave the ordering to the helper. The public methods also deserve a short summary saying that a call replaces the set and how to add to it, because that is precisely the situation that leads a caller to pass the dictionary back. The remark on Column can say that this is allowed.

Tests should pin the round trip for both setters: seed two attributes, add a third through Column, pass the dictionary back and expect all three. A second case should pass a read-only wrapper around the column's dictionary and expect its entries to survive. Alongside these, a case with key a and then key b should still leave only b, and setting header attributes should leave the body attributes untouched. A last one can pass a dictionary that throws while it is being read and check that the earlier attributes are still there.

@@ -1,6 +1,7 @@
 /*
  * Holds one grid column and supplies the setters shared by the concrete column builders, each
- * writing straight onto Column.
+ * writing straight onto Column. The attribute setters replace a whole set, and read the incoming
+ * one in full before they empty the old one, since both can be the same dictionary.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Public, unlike the command builders' protected Command, so code outside the builder can
-        /// reach the column being configured.
+        /// reach the column being configured. An attribute dictionary read from the column can be
+        /// changed and passed back to the matching attribute setter.
         /// </summary>
         public TColumn Column { get; private set; }
 
@@ -72,32 +74,63 @@
             return this as TBuilder;
         }
 
+        /// <summary>
+        /// Replaces the whole set of body attributes. To add to the set instead, change
+        /// Column.HtmlAttributes and, if the call is to be chained, pass it to the other overload.
+        /// </summary>
         public TBuilder HtmlAttributes(object attributes)
         {
             return HtmlAttributes(attributes.ToDictionary());
         }
 
+        /// <summary>
+        /// Replaces the whole set of body attributes with the given one, which may be the column's
+        /// own dictionary or one that reads from it.
+        /// </summary>
         public TBuilder HtmlAttributes(IDictionary<string, object> attributes)
         {
-            // Clearing first makes each call replace the whole attribute set: a call with key a
-            // and then one with key b leaves only b. Command builders merge without clearing.
-            Column.HtmlAttributes.Clear();
-            Column.HtmlAttributes.Merge(attributes);
+            // Each call replaces the whole attribute set: a call with key a and then one with key b
+            // leaves only b. Command builders merge without clearing.
+            ReplaceAttributes(Column.HtmlAttributes, attributes);
             return this as TBuilder;
         }
 
+        /// <summary>
+        /// Replaces the whole set of header attributes. To add to the set instead, change
+        /// Column.HeaderHtmlAttributes and, if the call is to be chained, pass it to the other
+        /// overload.
+        /// </summary>
         public TBuilder HeaderHtmlAttributes(object attributes)
         {
             return HeaderHtmlAttributes(attributes.ToDictionary());
         }
 
+        /// <summary>
+        /// Replaces the whole set of header attributes with the given one, which may be the column's
+        /// own dictionary or one that reads from it.
+        /// </summary>
         public TBuilder HeaderHtmlAttributes(IDictionary<string, object> attributes)
         {
-            // Header attributes are a separate dictionary, cleared and refilled the same way; body
-            // attributes are untouched.
-            Column.HeaderHtmlAttributes.Clear();
-            Column.HeaderHtmlAttributes.Merge(attributes);
+            // Header attributes are a separate dictionary, replaced the same way; body attributes
+            // are untouched.
+            ReplaceAttributes(Column.HeaderHtmlAttributes, attributes);
             return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Empties target and fills it with the given attributes.
+        /// </summary>
+        private static void ReplaceAttributes(IDictionary<string, object> target, IDictionary<string, object> attributes)
+        {
+            // The given dictionary can be target itself, taken from Column, or a wrapper around it.
+            // Clearing target would then empty the source as well and leave nothing to merge, so
+            // the incoming set is copied before anything is removed. If reading it throws, target
+            // still holds what it had.
+            IDictionary<string, object> incoming = new Dictionary<string, object>();
+            incoming.Merge(attributes);
+
+            target.Clear();
+            target.Merge(incoming);
         }
     }
 }
